The item tests check the platinum and gold shown on screen too loosely. An expected amount counts as shown when its digits appear anywhere in the label, so a platinum label reading 160 satisfies a check for 60, and a mail offering 140 gold satisfies a check for 40. The test that promises a failed store purchase grants nothing is hurt most, because a wrong display can slip through it. An amount should count only when it stands in the label as a whole number. Text checks on labels must keep matching part of the text, and the number rule should have its own cases.

LabelShows decides whether a label shows something by asking whether label.text.Contains(text). For a subject line or a popup sentence that is the right question, because the label may wrap the phrase in other words. For an amount it is the wrong one: the digits of a small number also occur inside many larger ones. The comment in LabelShows even says that "10" is found in "100", so the behaviour is known, yet three checks hand it amounts as if they were compared as values.

Those three are the platinum left after buying the Party Hat, expected to be 10, the platinum after the failed store purchase, expected to still be 60, and the gold attached to the opened mail, expected to be 40. In each one the label is the only thing being checked for the amount at that point. The server and client counts beside the platinum checks are compared exactly, but they say nothing about what the player sees. If the label drifts away from those counts, only the label check can notice.

Take the store test. Suppose the display wrongly adds a bundle of 100 while the stored amounts stay at 60, so lblPlat reads "160". Today "160".Contains("60") is true and the test passes, although the screen shows a grant that never happened. Under the whole-number rule the match for 60 begins at index 1, the character before it is the digit 1, and the match is rejected. There is no further occurrence, so the check fails, as it should.

With the mail, a label reading "40" passes both ways: the match begins at index 0 and nothing follows it. A label reading "400" passes today and fails under the new rule, because a digit follows the match. So the correct display keeps passing and only the misleading ones stop.

The obvious alternative is to demand that the label's text equals the number. I avoid that because I can't be sure these labels hold bare digits; a unit or a caption beside the amount is probably harmless, and the tests shouldn't start failing over it. The other tempting route is to tighten LabelShows itself, but its other uses depend on partial matches: tests elsewhere look for phrases with no label name at all, and for a slot count written as "50/50". LabelShows therefore keeps its behaviour, and amounts get a separate check, LabelShowsNumber, which takes an int so that nobody passes a phrase by mistake.

I split the reading of the text into HoldsNumber, apart from the search for labels. The search needs a live scene, while the rule is plain string work, and keeping it apart lets it be tested without starting a game. HoldsNumber tries each occurrence of the digits in turn, not just the first. That matters for text such as "100 10": the first hit for 10 lies inside 100 and is refused, but the second stands alone and has to count.

Thousands separators need some care. In "1,060" the digits 60 come straight after another digit, so a plain neighbour test already refuses them. In "5,100" the digits 100 come after a comma, and a plain neighbour test would accept them as a whole number. NumberGoesOn therefore looks past one comma or point and asks whether a digit lies beyond it. A full stop that ends a sentence, as in "Gold: 40.", has nothing beyond it, so the amount still counts.

The rule has limits I accept. Thousands grouped with a space would still let "5 100" count as 100, and a leading minus sign is ignored. Digits inside colour markup could also match on their own. All of these pass today as well, so nothing gets looser, and handling them would mean guessing at display formats that these checks give no sign of. Two amounts joined by a bare comma would be read as one number, which errs on the strict side.

The polling stays as it is. The purchase and mail checks still wait through run.Until with the same limit of 5, so a label that updates late still has its chance, and the store check still reads the label once after its ten frames. The failure messages don't change either. The comment in LabelShows gains a pointer to the number check, so the next person who needs to compare an amount finds it.

What needs pinning down is the rule itself. A theory with texts and expected answers covers a bare number, one beside other words or a slash, one found only at its second occurrence, digits before and after the match, and separators on either side. These cases need no GameRun, so the description at the top, which says every feature runs through one, needs a sentence about the exception.

@@ -3,6 +3,7 @@
  * character through EnterWorld's setup callback, then taps, drags and types through the client
  * pages with ItemSteps, and finally checks both the client (CGame state, labels, found objects)
  * and the server-side character's fields. ItemSteps holds the shared gestures and scene lookups.
+ * One test needs no GameRun: it pins how a number is read from a label's text.
  * Most checks poll with run.Until up to a limit and, on failure, attach Screen's dump of the scene
  * and the scripts' errors. A page must be opened (OpenInventory, OpenItemShop or TalkToMerchant)
  * before its icons can be tapped.
@@ -225,7 +226,7 @@
                 ItemSteps.ClickUnderLabel(run, "Party Hat", "chkItemBack");
                 run.Click("btnBuy");
 
-                Assert.True(run.Until(() => ItemSteps.LabelShows("lblPlat", "10"), 5), "the platinum shown did not drop:\n" + ItemSteps.Screen());
+                Assert.True(run.Until(() => ItemSteps.LabelShowsNumber("lblPlat", 10), 5), "the platinum shown did not drop:\n" + ItemSteps.Screen());
                 Assert.True(WorldSteps.ChatShows("You bought Party Hat."));
                 Assert.Equal(10, hero.m_platinum);
                 // The character started with an empty bag, so Single holds only if the hat
@@ -280,7 +281,7 @@
                 GameHost.Frames(10);
                 Assert.Equal(60, hero.m_platinum);
                 Assert.Equal(60, CGame.Instance.m_playersInvent.getPlatCoins());
-                Assert.True(ItemSteps.LabelShows("lblPlat", "60"));
+                Assert.True(ItemSteps.LabelShowsNumber("lblPlat", 60));
             }
         }
 
@@ -417,7 +418,7 @@
                 // The mail is opened by clicking its subject, which must land on the entry's
                 // chkItemBack.
                 ItemSteps.ClickUnderLabel(run, "Your share", "chkItemBack");
-                Assert.True(run.Until(() => ItemSteps.LabelShows("lblMessage", "As promised.") && ItemSteps.LabelShows("lblGoldAmount", "40"), 5), "the mail did not open:\n" + ItemSteps.Screen());
+                Assert.True(run.Until(() => ItemSteps.LabelShows("lblMessage", "As promised.") && ItemSteps.LabelShowsNumber("lblGoldAmount", 40), 5), "the mail did not open:\n" + ItemSteps.Screen());
                 run.Click("btnTake");
                 // Taking the attachments brings the 40 gold and the helm into the client, starting
                 // from no coins.
@@ -440,6 +441,23 @@
                 // Three of template 21948 were given and 2 remain, so sending the reply used one.
                 Assert.Equal(2, run.Server(() => hero.CountCarried(21948)));
             }
+        }
+
+        [Theory]
+        [InlineData("60", 60, true)]
+        [InlineData("Gold: 40.", 40, true)]
+        [InlineData("10/50", 10, true)]
+        [InlineData("100 10", 10, true)]
+        [InlineData("160", 60, false)]
+        [InlineData("600", 60, false)]
+        [InlineData("1,060", 60, false)]
+        [InlineData("5,100", 100, false)]
+        [InlineData("100,500", 100, false)]
+        public void ANumberOnALabelCountsOnlyAsAWhole(string text, int number, bool holds)
+        {
+            // The amounts shown are checked by this rule, so digits inside a longer number must
+            // not pass for the number itself.
+            Assert.Equal(holds, ItemSteps.HoldsNumber(text, number));
         }
     }
 
@@ -626,10 +644,41 @@
             return false;
         }
 
+        // An active label of the name shows the number, whatever other text stands beside it.
+        internal static bool LabelShowsNumber(string name, int number)
+        {
+            foreach (UILabel label in Object.FindObjectsOfType<UILabel>())
+                if (label.name == name && label.text != null && HoldsNumber(label.text, number)) return true;
+            return false;
+        }
+
+        // The number stands in the text as a whole, not as some digits of a longer number.
+        internal static bool HoldsNumber(string text, int number)
+        {
+            string digits = number.ToString();
+            // Every occurrence is tried: in "100 10" only the second one is the number 10.
+            int at = text.IndexOf(digits, System.StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                if (!NumberGoesOn(text, at, -1) && !NumberGoesOn(text, at + digits.Length - 1, 1)) return true;
+                at = text.IndexOf(digits, at + 1, System.StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        // Another digit follows the one at the index, going left (-1) or right (1); one comma or
+        // point between the two still joins them, as in "5,100".
+        static bool NumberGoesOn(string text, int index, int step)
+        {
+            int next = index + step;
+            if (next >= 0 && next < text.Length && (text[next] == ',' || text[next] == '.')) next += step;
+            return next >= 0 && next < text.Length && char.IsDigit(text[next]);
+        }
+
         internal static bool LabelShows(string name, string text)
         {
             // A substring match over active labels, so "10" is also found in "100"; a null name
-            // lets any label match.
+            // lets any label match. An amount is checked with LabelShowsNumber instead.
             foreach (UILabel label in Object.FindObjectsOfType<UILabel>())
                 if ((name == null || label.name == name) && label.text != null && label.text.Contains(text)) return true;
             return false;
